Notes currently move by adding up frame time from the moment they spawn, ignoring the song they are meant to match. The audio source handed to each note and its precomputed start time go unused, so a note that spawns a frame late, or a frame rate that drifts from the audio, makes it reach the centre off the beat. That skews both what players see and the timing difference used to rate hits. Notes should follow the song's playback position while it plays, move smoothly between audio updates, and fall back to frame time when no song is playing. A note reused from the pool should also start with a fresh clock and miss state.

Right now a note's clock is just `timeElapsed += Time.deltaTime` in `Update`, starting from whatever `timeElapsed` already holds. `Init` receives an `AudioSource` and stores it in `audioSource`, and it computes `spawnTime = targetTime - travelTime`, but nothing reads either value afterwards. So position, the miss check, and the timing difference all hang on accumulated frame deltas that begin at the frame the note happens to spawn. We know the game manager rates a press with `closestNote.timeElapsed - closestNote.travelTime`, which means any error in `timeElapsed` turns straight into an error in the hit rating.

There are two ways this goes wrong. First, the spawn is quantised to frames. If the spawn manager creates the note at song time 8.1 for a beat at 10 with a travel time of 2, the old clock starts at 0 and reaches 2 at song time 10.1, a tenth of a second late. A press exactly on the beat at song time 10.0 then rates as -0.1 rather than 0. Second, summed `Time.deltaTime` is not the audio clock. Over a two-second flight the two can drift apart by a frame or more, and nothing ever pulls them back together.

The fix is to drive `timeElapsed` from the song's playback position while the song is playing. I read that position as `audioSource.timeSamples / clip.frequency`, which gives a sample-accurate value in seconds, and subtract `spawnTime`. `targetBeatTime` is probably expressed in track seconds, since the spawn manager passes it alongside the same audio source. If so, `audioTime - spawnTime` means the same thing as the old `timeElapsed`: zero at the start of the path and `travelTime` on the beat. `Update`, the game manager's difference, and the `travelTime + HitRater.Instance.badWindow` miss condition all keep their meaning. They now simply count song time.

Snapping to the audio position every frame would stutter. The playback position only advances when the audio system finishes a buffer, so several consecutive frames can read the same sample count. I therefore remember the last reading in a new `lastAudioTime` field. When a frame reads the same value, the note extrapolates with `Time.deltaTime`. When the value changes, it compares the audio-derived elapsed time with its own. If it is behind, or ahead by more than a serialized `resyncThreshold` (0.05 s by default, shown under a new "Sync Settings" header with a Russian tooltip to match the others), it snaps to the audio. If it is only slightly ahead, it keeps its value for that frame. That way the note never visibly steps backwards along its path, and the lead shrinks by one frame's delta every time a new reading arrives.

Here is a worked example at 60 fps with spawnTime 8. A reading of 8.50 arrives, so `timeElapsed` becomes 0.50. The next frame reads 8.50 again and extrapolates to about 0.5167. The frame after that reads 8.5213. The drift is about +0.0046, so the clock snaps forward to 0.5213. If that reading had been 8.514 instead, the drift would be about -0.0027. That is inside the threshold, so the clock holds at 0.5167 for the frame. A seek or a long hitch that puts the note more than 0.05 s ahead snaps it straight back to the song.

When there is no usable song, meaning no source, no clip, or the source is not playing, the clock falls back to `timeElapsed += Time.deltaTime`, exactly as today. It also clears `lastAudioTime` so the next real reading is always treated as fresh. This matters after the clip finishes: notes still on screen must keep travelling and expire as misses rather than freeze forever. A song paused with `AudioSource.Pause` while `Time.timeScale` stays at 1 will let notes keep moving on frame time. That is the same as the present behaviour, so it is not a regression, and a pause that zeroes the time scale freezes them as before.

Another approach would be to have the spawn manager or game manager own one shared song clock and pass it in. That would touch other files, and the note already has everything it needs: the source and its own `spawnTime`. Keeping the clock per note also leaves `timeElapsed` and `travelTime` as public fields with unchanged meaning, so the game manager's reads keep compiling and keep their sense.

`Init` needs to prepare this clock as well. The `OnEnable` comment talks about activation from a pool, and the input manager despawns with `TriggerDespawn(true)`, which deactivates the object rather than destroying it. Yet `Init` never resets `timeElapsed` or `isMissProcessed`. A reused note would start with the previous note's elapsed time, possibly already past the miss window, and with `isMissProcessed` still true it could never register a miss at all. `Init` now clears both and resets `lastAudioTime`. When the song is playing, it seeds `timeElapsed` from the audio right away, so a note spawned late already has part of its path behind it.

The seeded value can also be negative if a note is created ahead of its `spawnTime`. `Vector2.Lerp` clamps a negative `t` to 0, so the note simply waits at its start point until the song reaches `spawnTime`. That seems right. Under the old clock such a note would have set off early. `Init` still places the transform at `startPosition`. For a late note, the first `Update` moves it onto the correct point on the path. During that single frame the spawn animation has only just begun scaling it up from zero, so the jump is hard to see.

One edge case is worth knowing about. If the song's clip loops, the position wraps to near zero, the drift becomes hugely negative, and the snap rule pulls every note back. Songs in a rhythm game probably do not loop, so I am not handling that case. A `travelTime` of zero already divides by zero in `Update`, and this change leaves that behaviour alone.

Beyond the clock itself, the header comment at the top describes `Init` and `Update` in a way that will no longer be accurate. It needs to mention the reset in `Init`, the audio-driven clock, and the frame-time fallback. The existing comment about the note sitting at centre from 2 s until 2 s plus `badWindow` remains true when read in song time, so it can stay as it is.

For tests, I want a few cases pinned down. With a playing source, `Init` at song time 8.1 for target 10 and travel 2 should yield `timeElapsed` 0.1. Repeated identical readings should advance by `Time.deltaTime`. A new reading behind the note should snap to it, and a reading slightly ahead should hold. A reading more than `resyncThreshold` ahead should snap back. With a null or stopped source, the note should advance by frame time and still trigger `TriggerMissed` once. A note re-`Init`ed after a miss should have `isMissProcessed` false and a fresh `timeElapsed`.

Callers see a small number of behaviour changes. `timeElapsed` now tracks song time, so the game manager's difference values come out measured against the beat. Pooled notes now behave like freshly created ones. The constructor-less `Init` signature, the `TriggerMissed` event, `TargetLetter`, `NoteId`, `TriggerDespawn` and the other public members stay exactly as they are.

@@ -1,10 +1,13 @@
 /*
  * Moves a single letter note from a start point to a center point over travelTime and animates its
- * scale in and out. Init sets the path, timing and letter, and restarts the spawn animation that
- * OnEnable has already begun. Each frame Update advances the note. Once the hit window after
- * arrival has passed, it records a miss with InputManager, unregisters the note, raises the static
- * TriggerMissed event and destroys the object. Scale animations share one coroutine slot, so a new
- * spawn or despawn stops the one before it.
+ * scale in and out. Init sets the path, timing and letter, resets the note's clock and miss state
+ * so a pooled note starts fresh, and restarts the spawn animation that OnEnable has already begun.
+ * Each frame Update advances the note's clock from the song's AudioSource while it is playing, so
+ * the note reaches the center on the beat even when frame time drifts from the audio. Between
+ * audio updates, and whenever no song is playing, the clock is carried forward by frame time.
+ * Once the hit window after arrival has passed, it records a miss with InputManager, unregisters
+ * the note, raises the static TriggerMissed event and destroys the object. Scale animations share
+ * one coroutine slot, so a new spawn or despawn stops the one before it.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,10 @@
     [Tooltip("Кривая масштаба для деспавна (резкое падение в 0)")]
     [SerializeField] private AnimationCurve despawnCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
+    [Header("Sync Settings")]
+    [Tooltip("Насколько (сек) нота может опережать трек, прежде чем она перескочит обратно к звуку")]
+    [SerializeField] private float resyncThreshold = 0.05f;
+
     public char TargetLetter;
     public long NoteId;
     public EnemyType enemyType;
@@ -34,6 +41,10 @@
     public static event Action<KeyEnemy> TriggerMissed;
 
 	private AudioSource audioSource;
+    // Last song position read from audioSource, in seconds, or -1 when there is none. The audio
+    // clock advances in buffer-sized steps, so frames that read the same value extrapolate with
+    // Time.deltaTime instead of standing still.
+    private float lastAudioTime = -1f;
 
     private Vector2 startPosition;
     private Vector2 centerPosition;
@@ -67,7 +78,7 @@
     {
         if (GameManager.Instance == null) return;
 
-        timeElapsed += Time.deltaTime;
+        AdvanceClock();
         // t passes 1 after arrival. Vector2.Lerp clamps it, so the note then stays on the center
         // point.
         float t = timeElapsed / travelTime;
@@ -104,6 +115,19 @@
         // For a beat at 10 s with travelTime 2 s, the note's path begins at 8 s.
         spawnTime = targetTime - travelTime;
 
+        // A pooled note keeps the clock and miss flag of its previous life, so both start over here.
+        isMissProcessed = false;
+        lastAudioTime = -1f;
+        timeElapsed = 0f;
+        float audioTime;
+        if (TryReadAudioTime(out audioTime))
+        {
+            // A note spawned late already has part of its path behind it; one spawned early gets a
+            // negative value and waits at the start point, since Lerp clamps t to 0.
+            timeElapsed = audioTime - spawnTime;
+            lastAudioTime = audioTime;
+        }
+
         transform.position = startPosition;
         
         // Обновляем анимацию появления (плавное увеличение)
@@ -118,6 +142,54 @@
         else
         {
             textMesh.text = c.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Читает позицию трека в секундах, если он сейчас играет.
+    /// </summary>
+    private bool TryReadAudioTime(out float audioTime)
+    {
+        audioTime = 0f;
+        if (audioSource == null || audioSource.clip == null || !audioSource.isPlaying) return false;
+
+        // timeSamples is the sample-accurate playback position, converted here to seconds.
+        audioTime = (float)audioSource.timeSamples / audioSource.clip.frequency;
+        return true;
+    }
+
+    /// <summary>
+    /// Продвигает часы ноты по позиции трека, а между обновлениями звука — по времени кадра.
+    /// </summary>
+    private void AdvanceClock()
+    {
+        float audioTime;
+        if (!TryReadAudioTime(out audioTime))
+        {
+            // No song is playing (no source, a pause or the clip has ended): fall back to frame time
+            // so notes still travel and expire.
+            timeElapsed += Time.deltaTime;
+            lastAudioTime = -1f;
+            return;
+        }
+
+        if (audioTime == lastAudioTime)
+        {
+            // The audio clock has not ticked since the last reading, so extrapolate.
+            timeElapsed += Time.deltaTime;
+            return;
+        }
+
+        lastAudioTime = audioTime;
+        float audioElapsed = audioTime - spawnTime;
+        float drift = audioElapsed - timeElapsed;
+
+        // Behind the song, or far ahead of it after a seek or a long hitch: snap to the audio.
+        // A small lead is kept and the clock holds for this frame instead, so the note never steps
+        // back along its path and the lead shrinks by one frame with each new reading.
+        if (drift >= 0f || drift < -resyncThreshold)
+        {
+            timeElapsed = audioElapsed;
         }
     }
 
